A registered sound effect can only play from the cue sheet that its position in the TYPE enum implies. A system entry always lands in "preinstall", and a cue that lives in another sheet cannot be played through its TYPE without rearranging the enum, which shifts every later value.

Let callers optionally pass a cue sheet name as a third argument to Load, and have playback of that TYPE use it. A null or empty name means no choice. The first registration still wins, sheet included, and UnLoad forgets both. Two-argument registrations must keep playing from the same sheets as today.

Today the sheet a TYPE plays from is worked out inside AddSeCueSheetPlay and nowhere else. The method casts the TYPE to an integer, starts from "preinstall", and walks a chain of inclusive MIN/MAX comparisons. Whatever name comes out is handed to PlaySeFromName together with the cue name stored in m_AudioData. The caller who registered the cue has no say in that first argument.

The gap comes from what Load records. It takes a TYPE and a Path, and only the cue name goes into the dictionary. The sheet is just as much a part of where a cue lives, but it is inferred from enum order instead of being stated. That works as long as every cue sits in the sheet its neighbours use, and it gives no way out when one does not.

The obvious workaround is to move the entry between another pair of markers. The comment on the enum already warns why that is unattractive: values are implicit and sequential, so moving one entry renumbers everything after it. If any TYPE value is held as a number elsewhere, in a prefab or a data table for instance, it would then mean a different sound. I want a way to redirect one cue that leaves the enum alone.

So I let the registration carry the sheet. Load gains an overload with a third string, and a second dictionary, m_CueSheetData, remembers the sheet for those TYPEs that were given one. Playback asks that dictionary first and falls back to the enum ranges only when it has no entry. The choice then sits next to the cue name it belongs to, and the ranges become a default instead of the only rule.

I considered adding another marker pair and another branch to the range chain. That only helps a whole group of new entries, needs a code change here for each sheet, and does nothing for an existing entry that is in the wrong place. I also considered taking the sheet at play time. Then every place that plays the sound has to repeat the same name and agree on it, while registration happens once per TYPE and is already where the cue name is decided.

For the storage, one dictionary holding a small pair type would also do. I prefer the separate map because m_AudioData keeps its shape, and anything else that indexes it for the cue name stays untouched. The price is that two maps must agree. The rule I keep is that a TYPE appears in m_CueSheetData only while it is also in m_AudioData, and since registration and removal are the only writers after construction, that is easy to hold.

Registration keeps its existing precedence. The present Load ignores a TYPE that is already in m_AudioData, and the sheet follows the same check, so it is stored only in the same step that stores the cue name. If a TYPE is registered with two arguments first and with a sheet afterwards, the second call has no effect at all. Accepting the sheet but not the new cue name would pair a name from one call with a sheet from another, which is worse than ignoring the call.

Because of that shared check, the two-argument Load simply forwards with a null sheet, so there is one body that decides what counts as already registered. I keep it as a real overload instead of giving the existing method an optional parameter. Existing source calls would compile either way, but the two-argument signature also remains for anything that binds to it as a delegate or from an already built assembly.

A null or empty sheet name is treated as no choice. Otherwise an empty string would reach PlaySeFromName as a sheet name, where the range default is clearly the more useful answer. It also lets a caller pass on an optional value from its own data without branching between the two overloads. Any other string is taken as given; I do not check it against the sheets named here, since being able to name a different one is the whole point.

UnLoad has to drop the sheet along with the cue name. If it did not, registering the TYPE again with two arguments would silently play from the old sheet, and registering it with a new sheet would throw, because Dictionary.Add rejects a key that is already there. Remove on a key that is absent just returns false, so TYPEs that never had a sheet need no extra check.

To make the fallback readable I split the range chain into GetDefaultCueSheetName, which returns as soon as a range matches and ends with "preinstall". The comparisons, their order and the returned names are the same as now, including the markers themselves counting as inside their range. AddSeCueSheetPlay is left with choosing between the registered sheet and that default, and then making the same PlaySeFromName call with looping off, zero fade-in and zero start time.

Take SYS_JINGLE_WIN registered as Load(TYPE.SYS_JINGLE_WIN, "jgl_win"). Under the present lines it falls between the jingle markers and plays "jgl_win" from "bgm_btl_jingle", and the new lines give the same result, since m_CueSheetData has no entry for it. With Load(TYPE.SYS_JINGLE_WIN, "jgl_win", "se_event"), which does not compile today, playback passes "se_event" as the sheet and "jgl_win" as the cue. For BREAKCARD, which sits outside every range, the two-argument form still gives "preinstall", and a third argument replaces it.

A TYPE that was never registered still fails as it does now. The sheet lookup uses TryGetValue and the default never throws, so the first thing to complain is still the direct index into m_AudioData in the PlaySeFromName call, which the comment there says the caller catches. What I still have to check is how the audio manager reacts to a sheet that has not been loaded; probably the caller must make it available first, exactly as with the sheets chosen by range.

A test should record what reaches PlaySeFromName and pin a few things. One entry from each range, plus one outside them all, must give the same sheet as before when registered with two arguments. A named sheet must win over the range, while null and empty must not. A second Load must change neither the cue nor the sheet, and after UnLoad a two-argument registration must be back on the default. The comments at the top and on the enum also need to say that position decides only when no sheet is named.

@@ -2,9 +2,9 @@
  * Plays, loops and stops sound effects through Toolbox.AudioManager and keeps the SE category's
  * volume and mute state. The constructor creates two CriAtomSource components on the shared game
  * object and applies the saved volume and mute settings. Callers register a cue name for each TYPE
- * with Load before using Play, Stop or SetAisac(TYPE). Playback picks a cue sheet from where the
- * TYPE falls among the MIN/MAX markers in the enum, so the order of the enum entries decides which
- * sheet is used.
+ * with Load before using Play, Stop or SetAisac(TYPE). Load can also name the cue sheet that holds
+ * the cue. Without one, playback picks a cue sheet from where the TYPE falls among the MIN/MAX
+ * markers in the enum, so the order of the enum entries decides which sheet is used.
  */
 #region Header
 using UnityEngine;
@@ -32,7 +32,9 @@
     {
         /// <summary>
         /// Entries take implicit sequential values, so inserting or moving an entry shifts every
-        /// later value and can move it into a different cue-sheet range in AddSeCueSheetPlay.
+        /// later value and can move it into a different cue-sheet range in GetDefaultCueSheetName.
+        /// Only a TYPE registered with its own cue sheet in Load plays from the same sheet wherever
+        /// it stands.
         /// </summary>
         NONE = 0,
 
@@ -221,6 +223,12 @@
     /// </summary>
     Dictionary<TYPE, string> m_AudioData;
 
+    /// <summary>
+    /// Maps a TYPE to the cue sheet named for it in Load. Holds only TYPEs that are also in
+    /// m_AudioData; those without an entry here use the sheet from GetDefaultCueSheetName.
+    /// </summary>
+    Dictionary<TYPE, string> m_CueSheetData;
+
     CriAtomSource m_SeAudioSource = null;
     /// <summary>
     /// The looping source, the only one AisacChange touches.
@@ -251,6 +259,7 @@
         m_SeAudioSourcLoop.player.SetFadeOutTime(150);
 
         m_AudioData = new Dictionary<TYPE, string>();
+        m_CueSheetData = new Dictionary<TYPE, string>();
 
         // Goes through SetVolume and Mute rather than setting the fields, so the category state
         // and the cached values start out matching the saved preferences.
@@ -260,14 +269,29 @@
     }
 
     /// <summary>
-    /// The first path registered for a TYPE wins. A later Load with a different path is ignored
-    /// until UnLoad removes the entry.
+    /// Registers a cue name without naming a cue sheet, so the sheet follows from the TYPE's place
+    /// in the enum.
     /// </summary>
     public void Load(TYPE SeType, string Path)
     {
+        Load(SeType, Path, null);
+    }
+
+    /// <summary>
+    /// Registers a cue name together with the cue sheet it is played from. A null or empty
+    /// CueSheetName leaves the choice to the TYPE's place in the enum.
+    /// The first registration for a TYPE wins. A later Load with a different path or cue sheet is
+    /// ignored as a whole until UnLoad removes the entry.
+    /// </summary>
+    public void Load(TYPE SeType, string Path, string CueSheetName)
+    {
         if (!m_AudioData.ContainsKey(SeType))
         {
             m_AudioData.Add(SeType, Path);
+            if (!string.IsNullOrEmpty(CueSheetName))
+            {
+                m_CueSheetData.Add(SeType, CueSheetName);
+            }
         }
     }
 
@@ -279,6 +303,8 @@
         if (m_AudioData.ContainsKey(SeType))
         {
             m_AudioData.Remove(SeType);
+            // The cue sheet goes with the cue name, so a later Load starts from a clean state.
+            m_CueSheetData.Remove(SeType);
         }
     }
 
@@ -322,44 +348,57 @@
     }
 
     /// <summary>
-    /// Resolves the TYPE's cue sheet from inclusive enum ranges, checked in order. For example,
-    /// SYS_JINGLE_WIN lies between SE_BATTLE_JINGLE_MIN and SE_BATTLE_JINGLE_MAX, so it plays from
-    /// "bgm_btl_jingle". Entries outside every range, such as the SYS_ system entries and
-    /// BREAKCARD, fall back to "preinstall".
-    /// </summary>
-    private void AddSeCueSheetPlay(TYPE SeType)
+    /// Resolves the TYPE's default cue sheet from inclusive enum ranges, checked in order. For
+    /// example, SYS_JINGLE_WIN lies between SE_BATTLE_JINGLE_MIN and SE_BATTLE_JINGLE_MAX, so its
+    /// default is "bgm_btl_jingle". Entries outside every range, such as the SYS_ system entries
+    /// and BREAKCARD, fall back to "preinstall".
+    /// </summary>
+    private string GetDefaultCueSheetName(TYPE SeType)
     {
         int sheetIndex = (int)SeType;
-        string cueSheetName = "preinstall";
         if (sheetIndex >= (int)TYPE.SE_BATTLE_MIN
             && sheetIndex <= (int)TYPE.SE_BATTLE_MAX)
         {
-            cueSheetName = "se_battle";
-        }
-        else if (sheetIndex >= (int)TYPE.SE_BATTLE_JINGLE_MIN
+            return "se_battle";
+        }
+        if (sheetIndex >= (int)TYPE.SE_BATTLE_JINGLE_MIN
             && sheetIndex <= (int)TYPE.SE_BATTLE_JINGLE_MAX)
         {
-            cueSheetName = "bgm_btl_jingle";
-        }
-        else if (sheetIndex >= (int)TYPE.SE_GACHA_MIN
+            return "bgm_btl_jingle";
+        }
+        if (sheetIndex >= (int)TYPE.SE_GACHA_MIN
             && sheetIndex <= (int)TYPE.SE_GACHA_MAX)
         {
-            cueSheetName = "se_gacha";
-        }
-        else if (sheetIndex >= (int)TYPE.SE_PROLOGUE_MIN
+            return "se_gacha";
+        }
+        if (sheetIndex >= (int)TYPE.SE_PROLOGUE_MIN
             && sheetIndex <= (int)TYPE.SE_PROLOGUE_MAX)
         {
-            cueSheetName = "se_st_prologue";
-        }
-        else if (sheetIndex >= (int)TYPE.SE_MAP_MIN
+            return "se_st_prologue";
+        }
+        if (sheetIndex >= (int)TYPE.SE_MAP_MIN
             && sheetIndex <= (int)TYPE.SE_MAP_MAX)
         {
-            cueSheetName = "se_st_map";
-        }
-        else if (sheetIndex >= (int)TYPE.SE_LOGIN_BONUS_MIN
+            return "se_st_map";
+        }
+        if (sheetIndex >= (int)TYPE.SE_LOGIN_BONUS_MIN
             && sheetIndex <= (int)TYPE.SE_LOGIN_BONUS_MAX)
         {
-            cueSheetName = CUESHEETNAME_LOGINBONUS;
+            return CUESHEETNAME_LOGINBONUS;
+        }
+        return "preinstall";
+    }
+
+    /// <summary>
+    /// Plays the TYPE's cue from the cue sheet named in Load, or from its default sheet if none was
+    /// named.
+    /// </summary>
+    private void AddSeCueSheetPlay(TYPE SeType)
+    {
+        string cueSheetName;
+        if (!m_CueSheetData.TryGetValue(SeType, out cueSheetName))
+        {
+            cueSheetName = GetDefaultCueSheetName(SeType);
         }
         // Plays without looping, with zero fade-in and zero start time. An unloaded TYPE throws
         // here, and the caller catches it.
